The results panel always plays its full count-up: 0.3 s per mouse, about a second for the shards, plus a fixed pause at the end. A player who taps to move on must sit through it on every level. I want a way to skip the count-up, so that a tap can jump straight to the final tallies. The level mark that follows should be unchanged.

The move that BringIn starts ends in StartStatsCoroutine, which runs StatsCoroutine. That coroutine raises miceOnLabel one step at a time with a WaitForTime(0.3f) before each step. It then raises animaOnLabel with WaitForTime(animaWaitTime), where animaWaitTime is 1 divided by the shard count. If no shards were collected it waits 1f instead. The branch without anima counts mice the same way and then waits 1.25f. Nothing lets anything outside shorten these waits, so the only way past the stats is to let them run out.

I want one public switch, SkipCountUp, that an input handler can call. It only sets a private flag. Inside StatsCoroutine, each of those waits sits behind a check of the flag. Once the flag is set, the while loops keep stepping miceOnLabel and animaOnLabel up to miceMade and animaShardsCollected, but with no wait between steps. They finish in the same frame, and each loop still writes the label on its last step. This way the final text is built by exactly the same lines as the normal run. A shortcut would be to set the counters straight to their targets and break out of the loops, but that would need a second copy of the label formatting and could drift from it. The level mark text, the 0.5f pause and ShowLevelMark stay as they are, so the reveal of the mark is not cut.

One consequence is that WaitForTime itself cannot be interrupted. A skip that arrives mid-tick still lets that one tick finish, which is at most 1 s for the no-shard wait or 1.25f in the branch without anima. I accept that rather than rewrite the wait, which probably carries base-class timing behaviour I shouldn't duplicate. A skip requested before BringIn makes the count-up instant once the move ends. That also seems right for a player who tapped early. The flag is never cleared, which is fine because the panel is built once per level.

Take a level with miceMade 3, four shards collected and animaShardsInLevel 5. Today the label reaches "3/3\n4/5" after 0.9 s of mouse ticks and 1 s of shard ticks. If SkipCountUp is called during the second mouse tick, that tick ends and the label jumps to "3/3\n4/5" in the same frame. The mark, PERFECT or otherwise, appears 0.5 s later as before. With noAnima set and three mice, a skip before the move ends turns "0/3" into "3/3" at once and drops the 1.25f pause. The shard-timing comment needs a note that a skip removes the spacing.

Callers that never skip see no change: the waits, the label texts and the mark lookup all run as now. A test should call SkipCountUp before BringIn on a level with three mice and all shards. It should then check that the stats label shows the same final text a normal run gives, "3/3" in the no-anima case, and that p_levelMarkLabel still becomes "Perfect!".

@@ -31,6 +31,8 @@
 	private Vector3 startPosition;
 
 	public bool noAnima;
+
+	private bool skipCountUp;
 
 	protected override void Awake()
 	{
@@ -114,6 +116,15 @@
 		base.StartCoroutine(this.StatsCoroutine());
 	}
 
+	/// <summary>
+	/// Cuts the stats count-up short: the remaining mice and shards are filled in without waiting.
+	/// A tick already under way still finishes. The level mark then follows as usual.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		this.skipCountUp = true;
+	}
+
 	private IEnumerator StatsCoroutine()
 	{
 		int animaOnLabel = 0;
@@ -121,24 +132,33 @@
 		if (!this.noAnima)
 		{
 			// Spreads the shard count-up over about one second; 4 shards tick every 0.25 s. Max
-			// avoids dividing by zero when none were collected.
+			// avoids dividing by zero when none were collected. A skip drops the remaining waits.
 			float animaWaitTime = 1f / (float)Mathf.Max(this.animaShardsCollected, 1);
 			// Expects miceMade from 0 to 3. The count stops only when it equals miceMade exactly.
 			while (miceOnLabel != this.miceMade)
 			{
-				yield return base.StartCoroutine(this.WaitForTime(0.3f));
+				if (!this.skipCountUp)
+				{
+					yield return base.StartCoroutine(this.WaitForTime(0.3f));
+				}
 				miceOnLabel++;
 				this.p_statsLabel.text = miceOnLabel.ToString() + "/3\n" + animaOnLabel + "/" + this.animaShardsInLevel.ToString();
 			}
 			if (this.animaShardsCollected == 0)
 			{
-				yield return base.StartCoroutine(this.WaitForTime(1f));
+				if (!this.skipCountUp)
+				{
+					yield return base.StartCoroutine(this.WaitForTime(1f));
+				}
 			}
 			else
 			{
 				while (animaOnLabel != this.animaShardsCollected)
 				{
-					yield return base.StartCoroutine(this.WaitForTime(animaWaitTime));
+					if (!this.skipCountUp)
+					{
+						yield return base.StartCoroutine(this.WaitForTime(animaWaitTime));
+					}
 					animaOnLabel++;
 					this.p_statsLabel.text = miceOnLabel.ToString() + "/3\n" + animaOnLabel + "/" + this.animaShardsInLevel.ToString();
 				}
@@ -149,11 +169,17 @@
 		{
 			while (miceOnLabel != this.miceMade)
 			{
-				yield return base.StartCoroutine(this.WaitForTime(0.3f));
+				if (!this.skipCountUp)
+				{
+					yield return base.StartCoroutine(this.WaitForTime(0.3f));
+				}
 				miceOnLabel++;
 				this.p_statsLabel.text = miceOnLabel.ToString() + "/3";
 			}
-			yield return base.StartCoroutine(this.WaitForTime(1.25f));
+			if (!this.skipCountUp)
+			{
+				yield return base.StartCoroutine(this.WaitForTime(1.25f));
+			}
 		}
 		S_Locals localsScript = S_Locals.instance;
 		// The key is "levelMark" plus the enum index (GOOD 0, GREAT 1, PERFECT 2). Reordering
